GGToggleGroup only works with the buttons it has when Awake runs. If the buttons are collected again later, new ones do nothing in the group, and remaining ones still act on their old positions, so a click can light the wrong button or none. Lists built at runtime need this to work. Collecting again, or adding or removing a single button, should leave every member clickable and the chosen button chosen. If that button leaves, the default applies. Selection listeners should hear when the index or chosen button changes; the touch-down event stays silent. A group may start empty.

The group's relation to its buttons is set up once. Awake selects the default index and then gives each button an OnClickAction that calls SelectInternal with the position the button has at that moment. CollectToggleButtons, by contrast, only assigns a new array. Called before Awake, that is enough, because Awake does the rest. Called afterwards, it swaps the array under a set of click actions that nobody refreshes.

The damage is easiest to see with three buttons A, B and C, with C selected and SelectedIndex at 2. Suppose A is deactivated and CollectToggleButtons runs, so the array becomes B, C. C still looks selected, but SelectedIndex stays at 2, which no longer matches any button. Clicking C runs SelectInternal(2), the comparison i == idx is false for both 0 and 1, and both buttons go off. Clicking B runs SelectInternal(1), which lights C. A radio group that lights the neighbour of the button pressed is plainly broken.

Growth fails more quietly. If a fourth button D is created under the group and collected, SetSelect(3) lights it, yet D has no click action from this group, so pressing it never reaches SelectInternal. Reset has the same gap if it is called once the group is running, since it too only assigns the array.

So the need is for one place that owns a change of membership: it takes the new array, lets go of the buttons that left, gives all members a click action for their current position, and settles the selection. I call it SwapButtons and route CollectToggleButtons, Reset, and new single-button operations, AddToggleButton and RemoveToggleButton, through it. A program that spawns or destroys one entry should not have to rescan the hierarchy. There is a concrete reason too: Destroy takes effect at the end of the frame, so a rescan in the same frame would still find the doomed button, while removing it by reference works at once.

I considered simply repeating the click loop at the end of CollectToggleButtons. That would repair the clicks but not the stored index: in the A, B, C case SelectedIndex would remain 2 while C sits at 1. I also considered calling SelectInternal with the old index after every collection, but that follows the position and not the choice, so the user's selection would jump to another button, or to none, whenever something earlier in the list went away.

The selection therefore has to be remembered as a button as well as an index. ApplySelection takes over the lighting loop from SelectInternal and also records _selectedButton, or null when the index is out of range. I prefer this to asking each old button whether it is on, because a departing button may already be destroyed, and then I would be unable to tell a lost selection from no selection. For the same reason the checks on _selectedButton use ReferenceEquals: Unity's own equality treats a destroyed object as null, which would hide exactly that difference.

The rules are then short. If the selected button is still a member, its new position becomes the index. If it has gone, the group falls back to _defaultIndex, the same choice Awake makes. If no button was selected, the stored index stands and is applied to the new set. That last rule keeps a deliberate -1 as nothing selected, and it also lets an index that was waiting for its button take effect once the button exists.

That waiting case matters for a group that begins with no buttons. Today an unassigned array would fail in Awake at _ggToggleButtons.Length. With the field starting as an empty array, Awake stores and reports the default index, say 0, with nothing lit. When the first button is added, the stored 0 is applied, the button lights up, and OnSelectionChanged reports 0 because the chosen button went from none to a real one.

On events, OnSelectionChanged should fire from a membership change only when the index or the chosen button really differs. Comparing the index alone is not sufficient: with A selected at 0 and a default of 0, removing A lights B at 0, the number is the same, but the choice is not. Adding D behind a selected C changes neither, so listeners hear nothing. mOnDown stays silent throughout, since nobody touched a button, which matches how Awake passes false for the initial selection.

Running the earlier example under the new code, the array B, C is wired afresh, C is found at position 1, it stays lit, SelectedIndex becomes 1 and OnSelectionChanged reports 1. Clicking C then runs SelectInternal(1) and lights C; clicking B runs SelectInternal(0) and lights B. With D appended to A, B, C instead, D gets a click action for index 3 and the stored 2 is untouched.

Buttons that leave must stop steering the group, or a detached button would still select whatever now sits at its former position. I give them an empty action instead of null, because whether the button checks for null before calling is something that would still have to be checked. Destroyed ones are skipped. One consequence deserves a comment: a button moving between two groups has to be removed from the first before it is added to the second, as the removal would otherwise wipe the second group's action.

Before Awake there is nothing to reconcile, and Reset in edit mode must not start touching button state, so SwapButtons stops after the assignment while _isAwake is false. Awake sets that flag first, ahead of its initial selection. If a listener to that first OnSelectionChanged collects the buttons, the swap is complete, and Awake's own wiring pass afterwards merely repeats the same actions on the current array.

Existing use stays as it is. Popups in the program call SetSelect with an index and either value of realOnlyTrigger, and SelectInternal still lights, stores, raises OnSelectionChanged on every call and raises mOnDown only on request, in that order. SetSelectedIndex still writes only the stored number, but its comment needs a qualification, because the next membership change settles index and buttons together. The header comment's demand that the array be filled before Awake also stops being true.

Tests should pin down the shrinking case with C selected, including a click on each remaining button afterwards; growth with a click on the new button and no event; removal of the selected button at the default position, where the index repeats but the event must fire; a stored -1 surviving an addition; and an empty group gaining its first button. Each should also assert that mOnDown does not fire from the membership change itself, and that a removed button's click leaves the group alone.

@@ -1,9 +1,11 @@
 /*
  * Makes child GGToggleButton components act as a radio group with at most one button on. Awake
  * turns on the default index and routes each button's click to one shared selection routine. That
- * routine updates all buttons, stores the index and raises the events. The button array must
- * already be filled, by Reset or CollectToggleButtons, before Awake runs.
+ * routine updates all buttons, stores the index and raises the events. The set of buttons may
+ * change at any time, through CollectToggleButtons, AddToggleButton or RemoveToggleButton. After
+ * Awake such a change rewires the clicks and keeps the selected button selected.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,9 +13,43 @@
 {
     public class GGToggleGroup : MonoBehaviour
     {
+        /// <summary>
+        /// Makes the active child buttons the members of the group, in hierarchy order.
+        /// </summary>
         public void CollectToggleButtons()
         {
-            _ggToggleButtons = GetComponentsInChildren<GGToggleButton>(false);
+            SwapButtons(GetComponentsInChildren<GGToggleButton>(false));
+        }
+
+        /// <summary>
+        /// Appends a button and returns its index. A button that is already a member keeps its
+        /// place. Remove a button from its old group before adding it to another one, because
+        /// removal clears its click action.
+        /// </summary>
+        public int AddToggleButton(GGToggleButton button)
+        {
+            int current = Array.IndexOf(_ggToggleButtons, button);
+            if (current >= 0)
+                return current;
+
+            var buttons = new GGToggleButton[_ggToggleButtons.Length + 1];
+            _ggToggleButtons.CopyTo(buttons, 0);
+            buttons[buttons.Length - 1] = button;
+            SwapButtons(buttons);
+            return buttons.Length - 1;
+        }
+
+        /// <summary>
+        /// Takes a button out of the group and moves the later ones up. Returns false when it is
+        /// not a member.
+        /// </summary>
+        public bool RemoveToggleButton(GGToggleButton button)
+        {
+            if (Array.IndexOf(_ggToggleButtons, button) < 0)
+                return false;
+
+            SwapButtons(Array.FindAll(_ggToggleButtons, member => !ReferenceEquals(member, button)));
+            return true;
         }
 
         public void SetSelectIndex(int idx, bool realOnlyTrigger = true)
@@ -34,21 +70,74 @@
         /// </summary>
         private void SelectInternal(int idx, bool realOnlyTrigger = true)
         {
-            for (int i = 0; i < _ggToggleButtons.Length; i++)
-            {
-                _ggToggleButtons[i].SetIsOn(i == idx);
-            }
-            SelectedIndex = idx;
+            ApplySelection(idx);
             this.OnSelectionChanged?.Invoke(idx);
             if (realOnlyTrigger == true)
                 mOnDown?.Invoke();
         }
 
+        // Lights the button at idx, if there is one, and stores the selection without any event.
+        private void ApplySelection(int idx)
+        {
+            _selectedButton = null;
+            for (int i = 0; i < _ggToggleButtons.Length; i++)
+            {
+                _ggToggleButtons[i].SetIsOn(i == idx);
+                if (i == idx)
+                    _selectedButton = _ggToggleButtons[i];
+            }
+            SelectedIndex = idx;
+        }
+
+        /// <summary>
+        /// Replaces the members of the group. The selected button stays selected at its new index;
+        /// if it has left, the default index applies. With no button selected, the stored index
+        /// is applied to the new members. OnSelectionChanged fires only when the index or the
+        /// selected button differs, and mOnDown never fires.
+        /// </summary>
+        private void SwapButtons(GGToggleButton[] buttons)
+        {
+            GGToggleButton[] previous = _ggToggleButtons;
+            _ggToggleButtons = buttons;
+            // Awake selects and wires whatever the array holds by then.
+            if (_isAwake == false)
+                return;
+
+            foreach (var button in previous)
+            {
+                // A button that left may already be destroyed.
+                if (button != null && Array.IndexOf(buttons, button) < 0)
+                    button.OnClickAction = () => { };
+            }
+            WireButtons();
+
+            GGToggleButton oldButton = _selectedButton;
+            int oldIndex = SelectedIndex;
+            int idx = oldIndex;
+            // ReferenceEquals, because Unity's == also reports a destroyed button as null.
+            if (!ReferenceEquals(oldButton, null))
+            {
+                idx = Array.IndexOf(buttons, oldButton);
+                if (idx < 0)
+                    idx = _defaultIndex;
+            }
+            ApplySelection(idx);
+            if (idx != oldIndex || !ReferenceEquals(oldButton, _selectedButton))
+                this.OnSelectionChanged?.Invoke(idx);
+        }
+
         void Awake()
         {
+            // Set first, so that a listener may already change the buttons during Awake.
+            _isAwake = true;
             // Passing false keeps mOnDown silent for the initial selection. OnSelectionChanged
             // still fires, but only listeners added before this point receive it.
             SetSelect(_defaultIndex, false);
+            WireButtons();
+        }
+
+        private void WireButtons()
+        {
             for (int i = 0; i < _ggToggleButtons.Length; i++)
             {
                 // Copies the loop variable for the lambda. A C# for loop shares one i, so with
@@ -62,7 +151,7 @@
         {
             // Unity calls Reset when the component is added or reset in the editor. Unlike
             // CollectToggleButtons, it also gathers inactive children.
-            _ggToggleButtons = GetComponentsInChildren<GGToggleButton>(true);
+            SwapButtons(GetComponentsInChildren<GGToggleButton>(true));
         }
 
         ///< equal onvaluechanged
@@ -81,8 +170,12 @@
         public UnityEvent mOnDown = new UnityEvent();
 
 
- [SerializeField] private GGToggleButton[] _ggToggleButtons;
+        [SerializeField] private GGToggleButton[] _ggToggleButtons = new GGToggleButton[0];
         [SerializeField] private int _defaultIndex;
+
+        // The button lit by the last selection, or null when its index matched no button.
+        private GGToggleButton _selectedButton;
+        private bool _isAwake;
 
         public int SelectedIndex { get; set; }
 
@@ -119,7 +212,8 @@
 
         /// <summary>
         /// Changes only the stored index and leaves the buttons and events alone, so GetSelect may
-        /// then disagree with it.
+        /// then disagree with it until the set of buttons next changes. At that point a selected
+        /// button's own position replaces the value stored here.
         /// </summary>
         public void SetSelectedIndex(int value)
         {
